The diplomacy tests find a country's row by its label and then click the first matching button anywhere below it. If that row lacks the button, the helper quietly clicks the same button in a later country's row, and the test goes on acting on the wrong country. There is also no way to check that a text appears in one country's row: Play.Shows only searches the whole screen. Button lookups should stay inside the chosen row. Tests should also be able to check a row's contents, so the war and treaty cases confirm what each country's own row says.

ClickFor first finds the label whose trimmed text starts with the country name followed by four spaces. It then scans every control after that label up to the end of StandIn.Controls and clicks the first button whose text contains the requested string. Its comment says a button in an earlier row is never taken, which is true. Nothing stops it taking a button from a later row, though. Every country's row seems to carry the same buttons ("Союз", "Объявить войну", "Разведка (400)"). So a row missing a button only because of the state under test still produces a click, just on the next country down.

Take a concrete case. Country a's label is at index 10, b's label at index 20, and "Союз" exists only at index 25 in b's row. Today ClickFor(a, "Союз") clicks index 25, waits two frames and returns. The test then asserts on a while the alliance request went to b. With the search bounded, the range for a is 10 up to 20. No button matches there, so the test fails with a message naming a's row.

The row's end is the next label that is a row label of some other country, or the end of the controls. That test is already written inline in ClickFor as the Kind and Trim().StartsWith check. I will pull it into a small predicate over kind, text and country, so that the start and end searches share it. For the end I check every country in Play.W.countries except c itself. Prefix collisions are not a worry because the four trailing spaces are part of the match: a name "X" never matches a label for "X Y". A country with a null name yields a pattern of four spaces. No trimmed text can start with a space, so such a country never claims a row.

I considered stopping at the next label of any kind. The panel probably has labels inside a row, such as the treaty line "Договор: вы платите 50/мес" or the truce note. Stopping there would cut a row short and hide its buttons. Only a row label of another country is a reliable boundary.

With the range available, a second helper is cheap. ShowsFor(c, text) reports whether any control in c's row, the label included, contains the text. It skips controls whose Text is null, since it looks at all kinds, not only labels and buttons. This lets tests say where something appears, not merely that it appears somewhere on screen.

I use it in three places, each as an added check, and keep every existing assertion. J23 already checks that the deal text is on screen. It now also checks that the text sits in a's row, which is the row whose "Расторгнуть" button cancels it. In J26 the allied b joins the war at the same moment as a. Its row label should read "ВОЙНА (0 мес.)" just as a's does, and today only the model and the note are checked for b. In the truce refusal case b must not be at war, so b's row must not contain "ВОЙНА". The match is case-sensitive, so the lowercase "войну" in the "Объявить войну" button cannot satisfy it.

Callers of ClickFor keep the same signature and the same two-frame wait after the click. Every existing test whose button really is in the intended row behaves as before. The only change callers notice is that a click now fails when it would have reached into another row. The failure message says the button is missing from that country's row. I also fix the comment that described only the earlier-row half of the guarantee.

The range helper returns a tuple of start and end indices and asserts the row exists, with the same message as before. Both ClickFor and ShowsFor get the no-row failure unchanged. The closure in the end search reads the loop variable right away, so capturing it is harmless.

@@ -26,20 +26,45 @@
     /// </summary>
     static void SetRel(Country a, Country b, float v) { D.AddRel(a, b, v - D.Rel(a, b)); }
 
+    /// <summary>A row is found by its label, whose trimmed text starts with the country name followed
+    /// by four spaces.</summary>
+    static bool IsRowLabel(string kind, string text, Country c) =>
+        kind == "label" && text.Trim().StartsWith(c.name + "    ");
+
+    /// <summary>The controls of country c's row: from its label up to, not including, the next
+    /// country's row label, or to the end of the screen. Fails the test if c has no row.</summary>
+    static (int start, int end) Row(Country c)
+    {
+        var cs = StandIn.Controls;
+        // The loop stops at the first match, so row is the index of the earliest such label.
+        int row = -1;
+        for (int i = 0; i < cs.Count && row < 0; i++)
+            if (IsRowLabel(cs[i].Kind, cs[i].Text, c)) row = i;
+        Assert.True(row >= 0, "no row for " + c.name + ":\n" + Play.Screen);
+        int end = row + 1;
+        while (end < cs.Count && !Play.W.countries.Any(k => k != c && IsRowLabel(cs[end].Kind, cs[end].Text, k)))
+            end++;
+        return (row, end);
+    }
+
+    /// <summary>Whether any control in country c's row, its label included, contains text.</summary>
+    static bool ShowsFor(Country c, string text)
+    {
+        var cs = StandIn.Controls;
+        var (row, end) = Row(c);
+        for (int i = row; i < end; i++)
+            if (cs[i].Text != null && cs[i].Text.Contains(text)) return true;
+        return false;
+    }
+
     /// <summary>Clicks the button containing text in country c's row of the panel.</summary>
     static void ClickFor(Country c, string text)
     {
         var cs = StandIn.Controls;
-        // A row is found by its label, whose trimmed text starts with the country name followed by
-        // four spaces. The loop stops at the first match, so row is the index of the earliest such
-        // label.
-        int row = -1;
-        for (int i = 0; i < cs.Count && row < 0; i++)
-            if (cs[i].Kind == "label" && cs[i].Text.Trim().StartsWith(c.name + "    ")) row = i;
-        Assert.True(row >= 0, "no row for " + c.name + ":\n" + Play.Screen);
-        // Only controls after the row label are searched, so a button with the same text in an
-        // earlier row is never taken.
-        for (int i = row + 1; i < cs.Count; i++)
+        var (row, end) = Row(c);
+        // Only controls inside the row are searched, so a button with the same text in an earlier
+        // or a later row is never taken.
+        for (int i = row + 1; i < end; i++)
             if (cs[i].Kind == "button" && cs[i].Text.Contains(text))
             {
                 Assert.True(StandIn.Click(cs[i].Number));
@@ -48,7 +73,7 @@
                 Play.Frames(2);
                 return;
             }
-        Assert.Fail("no «" + text + "» for " + c.name + ":\n" + Play.Screen);
+        Assert.Fail("no «" + text + "» in the row of " + c.name + ":\n" + Play.Screen);
     }
 
     static void TypeField(string label, string text)
@@ -275,6 +300,8 @@
         D.StartDeal(p, a, 50, 120);
         Play.Frames(2);
         Assert.True(Play.Shows("Договор: вы платите 50/мес"));
+        // The deal is listed in a's own row, next to the button that cancels it.
+        Assert.True(ShowsFor(a, "Договор: вы платите 50/мес"));
         ClickFor(a, "Расторгнуть");
         // Cancelling removes the deal and the trade flag it set. The relation ends at 13, as
         // asserted below.
@@ -353,6 +380,8 @@
         Assert.True(Play.Shows("Война объявлена"));
         Assert.True(Play.Shows(a.name + "    ВОЙНА (0 мес.)"));
         Assert.True(D.AtWar(p, a) && D.AtWar(p, b));
+        // The ally's own row shows the war as well, started in the same month.
+        Assert.True(ShowsFor(b, "ВОЙНА (0 мес.)"));
         Assert.True(Play.Noted(b.name + " вступает в войну на стороне союзника: " + a.name));
         Assert.False(D.HasTrade(p, a));
         Assert.Empty(D.treaties);
@@ -369,6 +398,7 @@
         ClickFor(b, "Объявить войну");
         Assert.True(Play.Shows("Действует перемирие (ещё 10 мес.)"));
         Assert.False(D.AtWar(p, b));
+        Assert.False(ShowsFor(b, "ВОЙНА"));
         D.DeclareWar(p, a);
         Assert.Equal("Война уже идёт", Exec(Op.DeclareWar, a.id));
     }
